When the fork button in the session header is disabled, its tooltip still says it starts an independent chat, so people cannot tell why it does nothing. While forking is blocked, the tooltip should say why, distinguishing an ongoing run from forking being unavailable.

The fork button takes its disabled state from IsRunning || ForkUnavailable, but its title attribute is one constant string describing what forking does. The two are set on neighbouring lines and never meet, so a greyed-out button keeps advertising an action it refuses. The component already holds both facts that block the fork. Only the tooltip ignores them.

I want the text to come from the same two flags as the disabled attribute, with no new input from the parent. A reason string passed in as a parameter would be more precise for ForkUnavailable, but it would do nothing until a parent supplied it, and the running case needs no outside help. A small private property beside ForkUnavailable keeps the wording out of the render code and leaves the existing parameters as they are. The comment on ForkUnavailable speaks only of disabling, so it should mention the tooltip too.

Both flags can be true at once, so the order matters. I put the run first: it is the more concrete reason, and it passes without the user doing anything. If ForkUnavailable is still true once the run ends, the next render shows the general reason. That second text has to stay general, because a bare boolean does not say what stands in the way, and guessing would mislead.

With IsRunning true and ForkUnavailable false, the button today is disabled and its tooltip reads "Start an independent chat with this conversation's saved history"; afterwards it reads "Wait for the current run to finish before forking". With both false, the button is enabled and the tooltip keeps today's wording exactly. A test should render all four flag combinations and check the title together with the disabled attribute, including that the run's text wins when both are true. The click callback and the "Fork conversation" label stay the same.

@@ -68,9 +68,22 @@
     [Parameter] public EventCallback OnNewSession { get; set; }
     [Parameter] public EventCallback OnFork { get; set; }
     /// <summary>
-    /// Combined with IsRunning: either one being true disables the fork button.
+    /// Combined with IsRunning: either one being true disables the fork button and makes its
+    /// tooltip give the reason.
     /// </summary>
     [Parameter] public bool ForkUnavailable { get; set; }
+
+    /// <summary>
+    /// Tooltip of the fork button. It describes the action while forking is possible, and says
+    /// what blocks it otherwise. A run is named first when both flags are set, because it ends
+    /// without the user doing anything.
+    /// </summary>
+    private string ForkTooltip =>
+        IsRunning
+            ? "Wait for the current run to finish before forking"
+            : ForkUnavailable
+                ? "Forking is not available for this conversation right now"
+                : "Start an independent chat with this conversation's saved history";
 
     /// <summary>The session this one was forked from (the independent
     /// chat created by <see cref="OnFork"/>). Rendered as a doorway back
@@ -332,7 +345,8 @@
         builder.AddAttribute(87, "class", "sess-btn");
         // A boolean value lets Blazor drop the disabled attribute entirely when false.
         builder.AddAttribute(88, "disabled", IsRunning || ForkUnavailable);
-        builder.AddAttribute(89, "title", "Start an independent chat with this conversation's saved history");
+        // Follows the same two flags as the disabled attribute above.
+        builder.AddAttribute(89, "title", ForkTooltip);
         builder.AddAttribute(90, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnFork.InvokeAsync()));
         builder.AddContent(91, "Fork conversation");
         builder.CloseElement();
